When the Facebook feed fails to load, the warning written to the log says almost nothing. A malformed response, such as a post without an author or a page without a picture, is logged only as "Object reference not set to an instance of an object." The entry does not name the page, store or network, so nobody can tell which configuration broke. A network with no stored Facebook settings also escapes to the caller as a bare NullReferenceException. Failures should produce messages that name the page, store, network and the missing part of the response. Missing settings should fail with a clear InvalidOperationException.

Right now `BuildContentModelAsync` reads the Facebook settings for the network, builds a cache key from them, and inside the cache factory calls `GetPosts` through `Task.Run(...).Result`. It hands the resulting `FeedWrapper` to `FillModelFromWrapper`. Any exception from that call or from the mapping lands in a single `catch (Exception e)`, which logs `e.Message` as a warning and lets the factory return an empty `FacebookModel`. The "swallow, log, show nothing" policy is deliberate and documented, and I intend to keep it. What is weak is what ends up in the log.

There are two separate sources of poor messages. The first is the mapping. `FillModelFromWrapper` dereferences `feedWrapper.Feed.Data`, `tempFeeds[i].From.Name` and `feedWrapper.Source.Picture.Data.Url` without checking anything. Take a response where one post has no `From`, say a post by a page that has since been removed. The loop throws a NullReferenceException, and the warning text is "Object reference not set to an instance of an object." Nothing says which page was being loaded, which post was at fault, or which part of the payload was missing.

The second source is the service call. `Task.Run(...).Result` wraps whatever `GetPosts` throws in an AggregateException. On current .NET the aggregate's message does carry the inner text in parentheses, so the text is not lost. But it is prefixed with "One or more errors occurred.", and the exception object handed to the logger is the wrapper, not the real failure. Someone reading the log has to dig through the aggregate to find the actual HttpRequestException or parsing error.

Neither case says anything about context. The cache key already collects the useful identifiers: page name, post source, store id and post count. None of them reach the log line. I want each warning to read as a sentence naming the page, the post source, the social network id, the store id and the requested count. It should say plainly that an empty feed is shown instead, and then give the real cause. I deliberately leave the access token out of the message, since it is a credential and has no place in a log.

There is one more crash path that sits outside the try. If `GetSocialNetworkSettingsAsync` returns null for the network id, the very next statement reads `facebookSettings.AccessToken` while building the cache key. The caller then gets a NullReferenceException with no hint that the real cause is missing configuration. I don't want to swallow that case. It is a setup error, not a transient fetch failure, and hiding it behind an empty feed would make it harder to find. So I throw an InvalidOperationException that names the network id. The exception type a caller sees changes from NullReferenceException to InvalidOperationException, and the task states that openly. To give the message the store id later, I resolve the current store once into a local before building the key. The key gets the same value in the same position, so cache entries are unaffected.

For the service call I considered replacing `.Result` with `.GetAwaiter().GetResult()`, which rethrows the inner exception directly. I decided against it, because it changes the blocking call itself, and the existing comment explains the thread-pool-plus-Result arrangement as intended. Instead I unwrap in the catch. A small static helper walks down through AggregateExceptions while each has exactly one inner exception. If an aggregate holds several faults, it is kept as is, because picking one would hide the others. `Task.Run` faulting once always produces a single inner, so in practice the logger receives the real exception.

The message itself comes from a second static helper that takes the unwrapped cause plus the network, store id, count and settings. Keeping it out of the lambda keeps the catch block short and makes the wording easy to test or adjust.

In the mapping, every place that can dereference null becomes an explicit check with a descriptive InvalidOperationException. A null wrapper means "the Facebook service returned no response for page X". A null `Feed` or `Data` means the response "contains no feed data". A null post entry is reported by its position, for example "post 2 of 5". A post without `From` is reported by its `Id`. These exceptions still travel to the same catch, so the outcome for callers stays the same: an empty cached model and one warning. Only the log text improves.

The page description needs care to keep today's behaviour exact. The current code reads `feedWrapper.Source` only inside the loop, so a response with zero posts and no `Source` returns an empty list without error. A response where `Picture.Data.Url` itself is null just stores a null URL. So I raise an error only when there is at least one post and `Source`, `Source.Picture` or `Source.Picture.Data` is null. The message says whether the page description or the page picture is what is missing. A null URL inside a present `Data` is still accepted silently, as it is now.

I pass the page name into `FillModelFromWrapper` so that its messages can name the page without touching the settings object. The method is private, so changing its signature affects nobody outside. Inside the loop I take the entry into a local `post` once, rather than indexing `tempFeeds[i]` six times. The `SourceModel` built per post keeps the same three fields from `feedWrapper.Source`. Since the picture has already been validated, `feedWrapper.Source.Picture.Data.Url` is safe there.

Three comments need updating. The method summary of `BuildContentModelAsync` currently implies every failure ends as a cached empty model, which is no longer true for missing settings. The comment at the top of the try block should mention that the logged exception is the unwrapped cause. The summary of `FillModelFromWrapper` also gets a sentence about which shapes of response it rejects.

Here are two worked examples. First, page "acme", post source Page, network 3, store 1, five posts requested, and the second post lacks `From`. Today the log says "Object reference not set to an instance of an object." with a NullReferenceException attached. Afterwards it says "Could not load 5 Facebook post(s) for page 'acme' (post source Page, social network 3, store 1); an empty feed is shown instead. Post '…' in the Facebook response for page 'acme' has no author." The attached exception is an InvalidOperationException, and the model is the same empty one as before. Second, suppose `GetPosts` throws an HttpRequestException with a 400 message. Today the logged exception is an AggregateException whose message starts "One or more errors occurred.". Afterwards the logged exception is the HttpRequestException, and the message is the contextual sentence ending in its own text.

Nothing changes for well-formed data. The existing model builder test builds the builder with fake services and asks for five posts, and its output stays identical. Zero or negative counts still skip the service and return the empty model. New tests should pin three things. First, a post with a null `From` leaves an empty `FacebookFeeds` and logs a warning containing the page name. Second, a service that throws leads to a logged exception that is not an AggregateException. Third, null settings make `BuildContentModelAsync` throw InvalidOperationException mentioning the network id. A test should also confirm that a response with no posts and no `Source` still yields an empty model without any warning.

@@ -51,13 +51,22 @@
         /// <summary>
         /// The cache key combines the access token, network type, current store id, requested post
         /// count, page name and post source, so a change to any of these reads or fills a separate
-        /// cache entry. The factory runs only when no entry exists for the key. Because errors are
-        /// caught inside the factory, the empty model it returns after a failure is cached under
-        /// that key as well.
+        /// cache entry. The factory runs only when no entry exists for the key. Because fetch and
+        /// mapping errors are caught inside the factory, the empty model it returns after such a
+        /// failure is cached under that key as well. A network without stored Facebook settings is
+        /// a configuration error and throws an InvalidOperationException instead.
         /// </summary>
         public async Task<FacebookModel> BuildContentModelAsync(SocialNetwork socialNetwork, int numberOfFeeds)
         {
             Domain.SocialNetworkSettings.Facebook facebookSettings = await this._socialNetworkService.GetSocialNetworkSettingsAsync<Domain.SocialNetworkSettings.Facebook>(socialNetwork.Id);
+
+            if (facebookSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"No Facebook settings are stored for social network {socialNetwork.Id}, so its feed cannot be built.");
+            }
+
+            var storeId = (await this._storeContext.GetCurrentStoreAsync()).Id;
 
             var cacheKey = this._staticCacheManager.PrepareKey(
                 CacheKeys.FacebookCacheKey,
@@ -65,7 +74,7 @@
                 {
                     facebookSettings.AccessToken,
                     socialNetwork.Type,
-                    (await this._storeContext.GetCurrentStoreAsync()).Id,
+                    storeId,
                     numberOfFeeds,
                     facebookSettings.PageName,
                     facebookSettings.PostSource,
@@ -87,12 +96,16 @@
                         {
                             // The service call runs on a thread-pool task and the result is read
                             // synchronously through Result. An exception from GetPosts, or from
-                            // mapping its output, reaches the catch below.
-                            facebookModelsResult = this.FillModelFromWrapper(Task.Run(() => this._facebookService.GetPosts(numberOfFeeds, facebookSettings)).Result);
+                            // mapping its output, reaches the catch below. Result wraps service
+                            // failures in an AggregateException, so the catch logs the unwrapped
+                            // cause together with the page, store and network it concerns.
+                            FeedWrapper feedWrapper = Task.Run(() => this._facebookService.GetPosts(numberOfFeeds, facebookSettings)).Result;
+                            facebookModelsResult = this.FillModelFromWrapper(feedWrapper, facebookSettings.PageName);
                         }
                         catch (Exception e)
                         {
-                            await _logger.WarningAsync(e.Message, e);
+                            Exception cause = UnwrapException(e);
+                            await _logger.WarningAsync(DescribeFetchFailure(cause, socialNetwork, storeId, numberOfFeeds, facebookSettings), cause);
                         }
                     }
 
@@ -111,22 +124,56 @@
         /// Produces one FeedModel for each entry in feedWrapper.Feed.Data, in the same order. Every
         /// post receives a new SourceModel holding the same page link, name and picture URL taken
         /// from feedWrapper.Source, because the wrapper describes the page once for all posts.
-        /// </summary>
-        private List<FeedModel> FillModelFromWrapper(FeedWrapper feedWrapper)
-        {
+        /// A response without feed data, a post without an author, or a page without a picture
+        /// while posts exist is rejected with an InvalidOperationException naming the page and the
+        /// missing part, instead of failing on a null reference.
+        /// </summary>
+        private List<FeedModel> FillModelFromWrapper(FeedWrapper feedWrapper, string pageName)
+        {
+            if (feedWrapper == null)
+            {
+                throw new InvalidOperationException($"The Facebook service returned no response for page '{pageName}'.");
+            }
+
+            if (feedWrapper.Feed == null || feedWrapper.Feed.Data == null)
+            {
+                throw new InvalidOperationException($"The Facebook response for page '{pageName}' contains no feed data.");
+            }
+
             List<FeedModel> facebookFeeds = new List<FeedModel>();
             var tempFeeds = feedWrapper.Feed.Data;
 
+            if (tempFeeds.Count > 0 && feedWrapper.Source?.Picture?.Data == null)
+            {
+                string missingPart = feedWrapper.Source == null ? "the page description" : "the page picture";
+                throw new InvalidOperationException(
+                    $"The Facebook response for page '{pageName}' has {tempFeeds.Count} post(s) but lacks {missingPart}.");
+            }
+
             for (int i = 0; i < tempFeeds.Count; i++)
             {
+                var post = tempFeeds[i];
+
+                if (post == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Post {i + 1} of {tempFeeds.Count} in the Facebook response for page '{pageName}' is empty.");
+                }
+
+                if (post.From == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Post '{post.Id}' in the Facebook response for page '{pageName}' has no author.");
+                }
+
                 FeedModel currentModel = new FeedModel
                 {
-                    Id = tempFeeds[i].Id,
-                    PictureUrl = tempFeeds[i].Picture,
-                    CreatedDate = tempFeeds[i].CreatedTime,
-                    Link = tempFeeds[i].Link,
-                    Message = this.ParseFacebookPost(tempFeeds[i].Message),
-                    FromName = tempFeeds[i].From.Name
+                    Id = post.Id,
+                    PictureUrl = post.Picture,
+                    CreatedDate = post.CreatedTime,
+                    Link = post.Link,
+                    Message = this.ParseFacebookPost(post.Message),
+                    FromName = post.From.Name
                 };
 
                 currentModel.SourceModel = new SourceModel
@@ -142,6 +189,39 @@
             return facebookFeeds;
         }
 
+        /// <summary>
+        /// Task.Run(...).Result wraps whatever the service throws in an AggregateException, so the
+        /// single inner exception is taken instead. An aggregate holding several faults is kept as
+        /// it is, so that none of them is hidden.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception current = exception;
+
+            while (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                current = aggregate.InnerExceptions[0];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Names the page, post source, network, store and post count a failed fetch concerns, and
+        /// states that an empty feed is shown. The access token is deliberately left out.
+        /// </summary>
+        private static string DescribeFetchFailure(
+            Exception cause,
+            SocialNetwork socialNetwork,
+            int storeId,
+            int numberOfFeeds,
+            Domain.SocialNetworkSettings.Facebook facebookSettings)
+        {
+            return $"Could not load {numberOfFeeds} Facebook post(s) for page '{facebookSettings.PageName}' " +
+                $"(post source {facebookSettings.PostSource}, social network {socialNetwork.Id}, store {storeId}); " +
+                $"an empty feed is shown instead. {cause.Message}";
+        }
+
         private string ParseFacebookPost(string rawText)
         {
             string parsedText = rawText;
